The watch-ad path in the week-race chance popup does not track its own requests. Any rewarded-video event is taken as this popup's outcome, even if it never asked for an ad. The two-second unblock from one attempt can lift the overlay of the next, and Escape can close the popup while an outcome is still due. Abandoning a video also closes the popup, hiding the cash offer.

Only the popup's own ads should count, once each. The overlay should hold until the outcome or a timeout, with Escape ignored meanwhile. An abandoned video, or no ready ad, should leave refreshed offers on screen.

The popup sells extra week-race chances in two ways, a rewarded video or cash, and the video path is the fragile one. It raises an overlay, waits a frame, starts DelayHandlerBlock and asks the SDK whether an ad is ready. After that it relies on static SDK events to learn what happened. Nothing records that this panel asked for anything, and most of the trouble follows from that.

The reward handler calls OnRewardFinished(true) for whatever event arrives, and the abandon handler calls OnRewardFinished(false) in the same way. Both receive a placeId and ignore it. Suppose the popup is alive, the player has not tapped its video button, and a reward event arrives for an ad started elsewhere. Today that runs the full success path, records tries for the week race and closes the popup. With a record of outstanding requests, the handler sees zero and does nothing.

The same gap lets one request be answered twice. If a reward event is followed by an abandon event for the same ad before the panel is gone, OnRewardFinished runs twice today. The second run reports a failure for an ad that was just rewarded. If each outcome uses up one outstanding request, the second event finds nothing left and is dropped.

I could compare placeId with the entry the panel asks for, since the argument is already there. However, the code asks for ads by an AdEntry value, and how that maps to the SDK's placement strings would still have to be checked. A count that the panel keeps itself needs no such mapping.

I prefer a count to a flag because of the timeout. The overlay comes down after two seconds even if the ad has produced nothing, so a player can tap again while the first request is unresolved. With a flag, an abandon event for the first ad would clear the state, and a full viewing of the second would then be ignored. With pendingAdCount at 2, the abandon takes it to 1 and the later reward still counts.

The guard belongs in the two event handlers, not in OnRewardFinished. Its summary says it is also reached from a failed show, and that path should keep working even if the SDK has already raised an abandon event for the same attempt. So OnRewardFinished lowers the count only when it is above zero and otherwise carries on. The event handlers decide whether an event is ours.

The overlay has its own timing fault. DelayHandlerBlock is started for every attempt and never stopped. Say the player taps at 0 seconds, no ad is ready and the overlay drops at once. The player taps again at 1.5 seconds. The first coroutine wakes at about 2 seconds and lifts the second attempt's overlay after roughly half a second. If the running timeout is kept and stopped whenever a new one starts, the second attempt holds its overlay until about 3.5 seconds, unless an outcome arrives first.

UpdateView adds to this because it also drops the overlay, and it runs when a new race day starts. A day rollover in the middle of a request therefore unblocks the panel. Rebuilding labels and deciding whether input is blocked are separate jobs. I take the reset out of UpdateView and do it in OnShowEffectStart, where clearing a leftover overlay makes sense, and the rest of UpdateView stays as it is.

The close event needs care. Today it only sets isBlock to false and leaves the overlay object alone, so the two can disagree. It also opens the panel just when the reward or abandon event may still be on its way. If Escape closes the popup in that gap, the ad subscriptions go in OnDestroy and the reward event finds nobody listening. I do the opposite and hold the panel with a fresh timeout while a request is outstanding. If the outcome came first, the count is already zero and the close event changes nothing. I also check that the panel exists and is active, because a coroutine cannot start on an inactive object.

Escape has to respect the same state. CanEscape currently goes straight to OnClose once the base panel agrees, and OnClose clears the overlay itself. While isBlock is true it should return true without closing, because the key has been dealt with and should not fall through to something else. This cannot trap the player: every way of raising the overlay also starts a two-second timeout. I considered suspending the timeout while the video is on screen, but then a missing close event could leave the panel locked, so I leave it running.

An abandoned video should not dismiss the popup. The cash offer is in the same panel, and someone who has just given up on a video is a likely candidate for it. After an abandon, OnRewardFinished(false) lifts the overlay and calls UpdateView instead of hiding the panel, so both offers are judged again from current data. A reward still ends with the popup closing. The tracking call at the top of the method keeps choosing between RewardBonus and PlayFailed from success.

When no ad is ready, the overlay already comes down at once, but the refresh only happens when the two-second coroutine finishes. Stopping that coroutine would lose the refresh, so I call UpdateView right there. If the ad manager no longer offers the entry, the player sees it immediately instead of tapping a dead button for two seconds.

BlockPanel and UnblockPanel change the overlay object, isBlock and the timeout together, so they cannot drift apart. The public block and isBlock fields keep their names. The popup is loaded from the WeekRaceGetChanceBox prefab, so the serialized references have to stay valid. Both helpers touch Unity objects, so in OnRewardFinished the unblock sits inside the existing check on the manager and on this. It also comes before the hide call, while the panel is certainly still there.

Tests should cover the order of events. A reward with nothing outstanding grants nothing. A reward followed by a close grants once and closes the popup. A close followed by a reward holds the overlay in between and then does the same. An abandon leaves the popup open and unblocked. Two attempts 1.5 seconds apart should show that the first timeout no longer ends the second one's overlay. Escape during the overlay should return true with the popup still open, and should close it once the timeout has passed.

@@ -2,9 +2,11 @@
  * A popup that offers the player extra week-race chances, either by watching a rewarded video or
  * by paying cash at a price that rises with each purchase. Opening the popup calls UpdateView,
  * which fills its labels from the user's saved data and config and decides which offer sections to
- * show. The watch-ad path puts up a blocking overlay and starts the ad; the ad SDK's static reward
- * events then come back to OnRewardFinished, which grants the chances and closes the popup. The
- * model bindings and ad subscriptions made in Awake are removed in OnDestroy.
+ * show. The watch-ad path puts up a blocking overlay and starts the ad; the ad SDK's static events
+ * then come back to this panel, which acts on an outcome only while an ad of its own is pending.
+ * OnRewardFinished grants the chances and closes the popup after a reward, or refreshes the popup
+ * and leaves it open when the video was abandoned. The model bindings and ad subscriptions made in
+ * Awake are removed in OnDestroy.
  */
 using System.Collections;
 using QuabeRex;
@@ -112,9 +114,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every label and section from current data. It runs on show, on a new race day and
-    /// two seconds after an ad is requested. It resets the overlay so a stale block from an earlier
-    /// ad attempt does not linger.
+    /// Rebuilds every label and section from current data. It runs on show, on a new race day, when
+    /// no ad is ready or a video is abandoned, and when the overlay times out. The overlay itself is
+    /// left alone, so a new race day cannot lift it in the middle of an ad request.
     /// </summary>
     private void UpdateView()
     {
@@ -126,8 +128,6 @@
 
         moneyNumLabel.text = Singleton<GameManager>.Instance.User.Cash.ToString();
 
-        block.SetActive(false);
-        isBlock = false;
         int playLevelChanceCount = Singleton<GameManager>.Instance.User.WeekRaceStatus.ChanceCountOfPlayLevel;
         int playLevelChanceMaxCount = CommonConfig.lemonStandLevelEarnChanceLimit;
         // Shown as "used/limit", e.g. 2 level-earned chances out of a limit of 5 reads "2/5".
@@ -179,10 +179,11 @@
 
     /// <summary>
     /// The view is refreshed before the show animation starts, so the panel never slides in with
-    /// stale numbers.
+    /// stale numbers or with an overlay left over from an earlier ad attempt.
     /// </summary>
     protected override void OnShowEffectStart()
     {
+        UnblockPanel();
         UpdateView();
         base.OnShowEffectStart();
     }
@@ -226,21 +227,25 @@
     {
         if (this != null)
         {
-            block.SetActive(false);
-            isBlock = false;
+            UnblockPanel();
             PopupPanelManager.Current.HideWeekRaceGetChanceBox(this, PopupPanelCloseType.Close);
         }
     }
 
     /// <summary>
-    /// Escape closes the popup only when the base panel allows escaping. Returning true tells the
-    /// caller the key was handled.
+    /// Escape closes the popup only when the base panel allows escaping. While the overlay is up the
+    /// key is swallowed, because closing now could lose the outcome of a running ad. Returning true
+    /// tells the caller the key was handled.
     /// </summary>
     public override bool CanEscape()
     {
         if (!base.CanEscape())
         {
             return false;
+        }
+        if (isBlock)
+        {
+            return true;
         }
         OnClose();
         return true;
@@ -278,18 +283,18 @@
     }
 
     /// <summary>
-    /// The overlay goes up and one frame passes so it can render before the ad call.
-    /// DelayHandlerBlock then lifts it after two seconds whatever the ad outcome, and if no reward
-    /// ad is ready the overlay is lifted at once.
+    /// The overlay goes up and one frame passes so it can render before the ad call. BlockPanel
+    /// limits how long the overlay can stay, and if no reward ad is ready it is lifted at once and
+    /// the offers are refreshed.
     /// </summary>
     IEnumerator PlayRewardVideo()
     {
-        block.SetActive(true);
-        isBlock = true;
+        BlockPanel();
         yield return null;
-        StartCoroutine(DelayHandlerBlock());
         if (AdSDK.isRewardReady())
         {
+            // Counted before the ad is shown, so an event raised during the call is recognised too.
+            pendingAdCount++;
             Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.BeginPlay, AdEntry.rewardVideoAd_WeekRace_GetChance, 0, 1);
             if (Singleton<GameManager>.Instance.User.MusicEnabled)
             {
@@ -309,22 +314,68 @@
         }
         else
         {
-            block.SetActive(false);
-            isBlock = false;
-        }
-    }
-
-    /// <summary>
-    /// Two-second fallback that unblocks and refreshes the panel. The checks on the manager and on
-    /// this object keep it from touching a panel that has already been torn down.
+            UnblockPanel();
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Longest time in seconds that the overlay stays up without an outcome from the ad SDK.
+    /// </summary>
+    private const float AdBlockTimeout = 2f;
+
+    /// <summary>
+    /// Ads requested by this panel whose reward or abandon event has not arrived yet. The SDK events
+    /// are static, so at zero an incoming event belongs to an ad that was started elsewhere or that
+    /// has already been settled.
+    /// </summary>
+    private int pendingAdCount = 0;
+
+    /// <summary>
+    /// The running overlay timeout, kept so that a newer ad attempt can replace it.
+    /// </summary>
+    private Coroutine blockTimeout;
+
+    /// <summary>
+    /// Puts the overlay up and starts its timeout afresh, so the timeout of an earlier attempt
+    /// cannot lift the overlay of this one.
+    /// </summary>
+    private void BlockPanel()
+    {
+        StopBlockTimeout();
+        block.SetActive(true);
+        isBlock = true;
+        blockTimeout = StartCoroutine(DelayHandlerBlock());
+    }
+
+    private void UnblockPanel()
+    {
+        StopBlockTimeout();
+        block.SetActive(false);
+        isBlock = false;
+    }
+
+    private void StopBlockTimeout()
+    {
+        if (blockTimeout != null)
+        {
+            StopCoroutine(blockTimeout);
+            blockTimeout = null;
+        }
+    }
+
+    /// <summary>
+    /// Fallback that unblocks and refreshes the panel when no outcome arrives in time. The request
+    /// stays pending, so a late reward still counts. The checks on the manager and on this object
+    /// keep it from touching a panel that has already been torn down.
     /// </summary>
     IEnumerator DelayHandlerBlock()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(AdBlockTimeout);
+        blockTimeout = null;
         if (PopupPanelManager.Current != null && this != null)
         {
-            block.SetActive(false);
-            isBlock = false;
+            UnblockPanel();
             UpdateView();
         }
     }
@@ -338,32 +389,47 @@
     }
 
     /// <summary>
-    /// Closing the video only lifts the block flag. Granting the reward waits for the separate
-    /// reward or abandon event.
+    /// The reward or abandon event may come after the close event, so the panel is held, with a
+    /// fresh timeout, until that outcome arrives. If the outcome came first, nothing is pending and
+    /// the panel is left as it is.
     /// </summary>
     void OnRewardVideoAdClosed(string placeId, string msg)
     {
-        isBlock = false;
+        if (pendingAdCount > 0 && this != null && gameObject.activeInHierarchy)
+        {
+            BlockPanel();
+        }
     }
 
     void OnRewardVideoAdReward(string placeId, string msg)
     {
-        OnRewardFinished(true);
+        if (pendingAdCount > 0)
+        {
+            OnRewardFinished(true);
+        }
     }
 
     void OnRewardVideoAdDontReward(string placeId, string msg)
     {
-        OnRewardFinished(false);
+        if (pendingAdCount > 0)
+        {
+            OnRewardFinished(false);
+        }
     }
 
     /// <summary>
     /// Shared end point for the ad flow, reached from the SDK's reward or abandon events or from a
-    /// failed show. It resumes music, clears the away-in-ad flag and, on success, records the
-    /// rewarded tries and the ad play.
+    /// failed show. It settles one pending request, resumes music, clears the away-in-ad flag and,
+    /// on success, records the rewarded tries and the ad play. Only a success closes the popup.
     /// </summary>
     void OnRewardFinished(bool success)
     {
-        isBlock = false;
+        // A failed show can get here after the SDK has already reported the same ad as abandoned,
+        // so the count may be zero.
+        if (pendingAdCount > 0)
+        {
+            pendingAdCount--;
+        }
         Tracker.Instance.TrackAds(TrackAdsType.AppLovin, success ? TrackAdsAction.RewardBonus : TrackAdsAction.PlayFailed, AdEntry.rewardVideoAd_WeekRace_GetChance, 0, 1);
         if (Singleton<GameManager>.Instance.User.MusicEnabled)
         {
@@ -385,13 +451,20 @@
             Tracker.Instance.TrackAds(TrackAdsType.AppLovin, TrackAdsAction.RewardBonus, AdEntry.rewardVideoAd_WeekRace_GetChance, 0, 1);
             Tracker.Instance.TrackGotWeekChallenge(1, 3, Singleton<GameManager>.Instance.User.WeekRaceStatus.ID, Singleton<GameManager>.Instance.User.WeekRaceStatus.CycleIndex);
         }
-        // An SDK event can arrive after the popup has been destroyed, so the panel is hidden only
+        // An SDK event can arrive after the popup has been destroyed, so the panel is touched only
         // if it still exists.
         if (PopupPanelManager.Current != null && this != null)
         {
-            PopupPanelManager.Current.HideWeekRaceGetChanceBox(this, PopupPanelCloseType.Close);
-            block.SetActive(false);
-            isBlock = false;
+            UnblockPanel();
+            if (success)
+            {
+                PopupPanelManager.Current.HideWeekRaceGetChanceBox(this, PopupPanelCloseType.Close);
+            }
+            else
+            {
+                // After an abandoned video the player can still pick another offer.
+                UpdateView();
+            }
         }
     }
 
